When a Forms handler filters asynchronously, each native filtering event on the iOS autocomplete waits on its own and applies its decision whenever it finishes. A slow lookup for older text can therefore finish after the one for newer text and still tell the native control to go ahead. The same can happen after the control is torn down. Only the most recent filtering request should decide what the native control does. An outdated or torn-down request should end promptly as cancelled, without waiting for its handlers. A single request must behave as it does today.

NAutoComplete_Filtering is an async void handler. It takes a native deferral, builds the Forms arguments from ne.Cancel and ne.FilterString, raises OnFiltering, awaits xe.WaitDeferralsAsync(), copies xe.Cancel back to ne.Cancel and completes the native deferral in a finally block. For one event at a time this is right, including the case where a handler sets Cancel only after its own asynchronous work.

The weakness is that nothing in the handler relates one event to another. Every invocation has its own ne, xe and deferral, and after the await it writes xe.Cancel without asking whether a later event has arrived. Completion order is therefore set by how long each Forms handler takes, not by the order in which the user typed.

Take a user who types "ab" and then "abc", with a Forms handler that takes a deferral and runs a lookup whose first call is slower than its second. Under the present lines, the event for "abc" finishes first with ne.Cancel false. The event for "ab" then resumes, also writes false, and completes its deferral. The last instruction the native control receives is to go ahead with the event for the older text, which probably leaves the list filtered for "ab" while the box shows "abc".

Teardown has the same gap. FinalizeNativeElement unsubscribes from Filtering, which stops new events but does nothing for one already suspended at the await. That invocation still resumes later and hands the native control a go-ahead, although the bindings are gone and GetFilterStringAction has been cleared.

I want the renderer to know which filtering pass is current. A pass becomes outdated when a newer event starts or when the native element is finalized, and both cases can go through the same step. An outdated pass should finish with ne.Cancel set to true, because its text no longer matters, and it should finish at once, because there is no reason to hold a native deferral for an answer that will be ignored.

A simple counter compared after the await would fix the wrong decision but not the waiting. The pass for "ab" would still hold its deferral until the slow lookup returned, and after teardown that could be long afterwards. So I give each pass a small object with a TaskCompletionSource, and the handler waits for either the Forms deferrals or that signal, whichever comes first. With the same input, the start of "abc" retires the pass for "ab"; that pass then writes true to its own ne.Cancel and completes its deferral, while "abc" carries on and writes whatever its handlers decide.

The check has to sit where the decision is written, not only in the wait. The handlers for "ab" may finish and have their continuation queued just before "abc" starts. In that case the wait ended normally, but the pass is retired by the time it resumes. Writing pass.IsRetired || xe.Cancel at that point covers both orders, and for a pass that was never retired the expression is simply xe.Cancel.

Retiring happens inside another Filtering event or inside FinalizeNativeElement, so I don't want the old pass to resume on that call stack and complete its deferral in the middle of either. Creating the completion source with TaskCreationOptions.RunContinuationsAsynchronously prevents this, and the awaiting handler comes back through the captured UI context. These entry points all belong to the UI thread, so a plain field is enough and no lock is needed.

The synchronous case must not change. If WaitDeferralsAsync is already complete when it is awaited, as it probably is when no handler takes a deferral, Task.WhenAny over an already completed task is complete too. The handler then runs straight through and sets ne.Cancel before returning to the native control, as it does now. For a filter string of "a" and a handler that sets Cancel to true immediately, both versions leave ne.Cancel true.

Clean-up needs one comparison. When the retired "ab" pass reaches its finally block, the active pass is already "abc", so it must not clear the field. Otherwise a third event would find nothing to retire and "abc" could become the late finisher. Ending a pass therefore clears the field only when that pass is still the active one. The native deferral is completed in every case, since a native event left waiting would be worse than a late one.

Errors deserve care because an async void handler rethrows on its synchronization context. An exception thrown directly from OnFiltering still passes through the finally block as before. A failure while waiting for the deferrals of a live pass also still surfaces, because I await the task that WhenAny returns instead of only noting that it finished. The one difference is that a failure arriving after a pass has been retired is no longer rethrown by this handler, which I accept because nobody is waiting for that result.

There is a limit to state plainly. Retiring a pass does not stop the Forms handler itself. If a handler for "ab" assigns ItemsSource when its lookup returns, that assignment still happens, and only the application can discard it. I also assume that the native control treats a cancelled event as one to leave unfiltered, which matches how the flag is already used here but should be confirmed on a device.

I considered retiring the pass when the selection changes too, since choosing an item also makes pending text outdated. I leave that out, because the native index may also change as a result of typing or of a handler replacing the items during its own pass, and cancelling then would discard a request that is still wanted. A newer event and teardown are the two signals that are unambiguous.

Tests should hold the deferral for "ab", raise "abc", and check that the first native event completes as cancelled before its Forms deferral is released, and that releasing it later changes nothing. Another should finalize the element during a pending pass and expect the same outcome. A third event after "ab" has ended should still retire "abc". Finally, single passes should be pinned with Cancel set to true and to false, both synchronously and after a deferral, so that ordinary filtering is shown to be unaffected.

@@ -5,10 +5,13 @@
  * filtering, item loading and selection events, and lets the Forms element read the native filter
  * string. FinalizeNativeElement undoes each step, finishing with the combo-box renderer. Selection
  * changes flow from native to Forms, and native filtering waits for the Forms handlers before
- * taking their cancel decision.
+ * taking their cancel decision. Only the most recent filtering pass takes that decision: a pass
+ * that is overtaken by a newer one, or still waiting when the native element is finalized, ends
+ * at once as cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -26,6 +29,11 @@
     /// <summary>
     /// Provides native rendering for <see cref="XInput.C1AutoComplete"/>.
     /// </summary>
+    /// <remarks>
+    /// Forms filtering handlers may work asynchronously. When a newer filtering event arrives
+    /// before they finish, the older native event is cancelled without waiting for them; the
+    /// handlers themselves keep running.
+    /// </remarks>
     public class C1AutoCompleteRenderer : C1ViewRenderer<XInput.C1AutoComplete, NInput.C1AutoComplete>
     {
         /// <summary>
@@ -33,6 +41,12 @@
         /// FinalizeNativeElement use it.
         /// </summary>
         private C1ComboBoxRenderer baseRenderer;
+
+        /// <summary>
+        /// The filtering pass that may still decide for the native control, or null when no pass
+        /// is waiting. Used on the UI thread only.
+        /// </summary>
+        private FilterPass activePass;
 
         /// <inheritdoc />
         protected override NInput.C1AutoComplete CreateNativeElement()
@@ -77,6 +91,9 @@
                 converter: new DelegateConverter(value => XColor.ToNative((Color)value)));
 
             NElement.Filtering -= NAutoComplete_Filtering;
+            // Unsubscribing stops new passes only; one that is still waiting for Forms handlers
+            // is retired here so that it cannot start native filtering later.
+            RetireFilterPass();
             NElement.ItemLoading -= OnItemLoading;
             NElement.SelectedIndexChanged -= OnSelectedIndexChanged;
             XElement.GetFilterStringAction = null;
@@ -133,6 +150,7 @@
             // The deferral is taken before the first await so the native control waits for the
             // asynchronous work; the finally block completes it even when a handler throws.
             var deferal = ne.GetDeferral();
+            var pass = BeginFilterPass();
 
             try
             {
@@ -140,14 +158,19 @@
                 var xe = new XInput.AutoCompleteFilteringEventArgs(ne.Cancel, ne.FilterString);
                 XElement.OnFiltering(xe);
 
-                await xe.WaitDeferralsAsync();
-
-                // Copied only after every Forms deferral finishes, so a handler that sets Cancel
-                // asynchronously still cancels native filtering.
-                ne.Cancel = xe.Cancel;
+                // Ends when every Forms deferral finishes or when the pass is retired, whichever
+                // comes first.
+                await pass.WaitAsync(xe);
+
+                // A live pass takes the Forms decision, so a handler that sets Cancel
+                // asynchronously still cancels native filtering. A retired pass is always
+                // cancelled; it is checked here because it may have been retired after its
+                // handlers finished but before this line was reached.
+                ne.Cancel = pass.IsRetired || xe.Cancel;
             }
             finally
             {
+                EndFilterPass(pass);
                 deferal.Complete();
             }
         }
@@ -168,5 +191,81 @@
         }
 
         #endregion
+
+        #region filter passes
+
+        /// <summary>
+        /// Starts the pass for a new native filtering event. A pass that is still waiting was
+        /// started for older text, so it is retired first.
+        /// </summary>
+        private FilterPass BeginFilterPass()
+        {
+            RetireFilterPass();
+
+            var pass = new FilterPass();
+            activePass = pass;
+            return pass;
+        }
+
+        /// <summary>
+        /// Forgets a finished pass. A retired pass is no longer the active one, so ending it
+        /// leaves a newer pass in place.
+        /// </summary>
+        private void EndFilterPass(FilterPass pass)
+        {
+            if (activePass == pass)
+            {
+                activePass = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the decision away from the active pass, if there is one.
+        /// </summary>
+        private void RetireFilterPass()
+        {
+            var pass = activePass;
+            activePass = null;
+
+            if (pass != null)
+            {
+                pass.Retire();
+            }
+        }
+
+        /// <summary>
+        /// Tracks one native filtering event while the Forms handlers work on it.
+        /// </summary>
+        private sealed class FilterPass
+        {
+            // Continuations run asynchronously so that a retired pass does not complete its
+            // native deferral inside the call that retires it.
+            private readonly TaskCompletionSource<bool> retired =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsRetired
+            {
+                get { return retired.Task.IsCompleted; }
+            }
+
+            public void Retire()
+            {
+                retired.TrySetResult(true);
+            }
+
+            public async Task WaitAsync(XInput.AutoCompleteFilteringEventArgs xe)
+            {
+                var finished = await Task.WhenAny(WaitHandlersAsync(xe), retired.Task);
+                // Awaiting the finished task rethrows a failure from the Forms deferrals.
+                await finished;
+            }
+
+            private static async Task WaitHandlersAsync(XInput.AutoCompleteFilteringEventArgs xe)
+            {
+                await xe.WaitDeferralsAsync();
+            }
+        }
+
+        #endregion
     }
 }
